When a request is stopped because there is no authenticated session, or because the session has expired, the caller gets a plain TaskCanceledException. That looks the same as a request the user cancelled, so an application cannot reliably decide whether to ask for a login, report an expired session or stay silent.

Let callers tell these cases apart without comparing message text. Code that catches TaskCanceledException must keep working. Expiry should carry the same "Session expired" message whether it is found on the first attempt or on the resend, and the underlying expiry exception should stay attached.

The requestor turns two session conditions into cancellations. When the authenticated flag is false it throws a TaskCanceledException with "Session is not authenticated". When an AuthenticatedSessionExpiredException surfaces on the first attempt it throws the same type with "Session expired", and when that exception surfaces in RetryDoRequest it throws the type with no arguments at all. The header comment says this is deliberate: callers are meant to see these outcomes as cancellations. I want to keep that contract, because code that quietly drops cancelled requests probably depends on it.

The trouble is that the conversion throws away the one fact an application needs. A cancellation caused by the caller's own token normally calls for no reaction, a missing session calls for a login, and an expired one usually calls for a login with an explanation. Today the only clue is the message, and on the resend path even that is gone, since the parameterless constructor supplies the framework's generic text. Both expiry handlers also catch the exception without naming it, so the original failure is lost.

The smallest compatible answer is an exception type that derives from TaskCanceledException and carries a reason. Every existing catch of TaskCanceledException or OperationCanceledException still matches, while a caller who cares can catch SessionCanceledException first and look at Reason. Two values are enough, NotAuthenticated and Expired, because those are the only two conditions converted here. I pass the reason explicitly at each throw, so nothing has to be inferred from text.

I considered a callback property on the requestor instead, in the spirit of BypassPredicate. It would suit one global reaction, but HttpServiceBuilder creates the requestor from just the session manager and the logging flag, so a callback would probably need more wiring there before an application could set it. It would also separate the notification from the request that failed. An exception reaches exactly the code that awaited the call, through the channel it already handles. Letting AuthenticatedSessionExpiredException escape unchanged would be simpler still, but it would break callers who rely on seeing a cancellation.

Take a call made with no authenticated session. Under the present lines the awaiting code gets a TaskCanceledException whose message is "Session is not authenticated". Under the new ones it gets a SessionCanceledException with the same message, Reason equal to NotAuthenticated and no inner exception. Now take a first attempt rejected with 401, followed by expiry during the forced token fetch. At present that yields a TaskCanceledException with the generic message and no inner exception. Afterwards it yields "Session expired", Reason equal to Expired, and the AuthenticatedSessionExpiredException as InnerException. The resend message is the only text that changes, and it now agrees with the first attempt.

Async behaviour deserves a thought, because a method that throws an OperationCanceledException ends as a cancelled task, not a faulted one. The derived type does not alter that, and await rethrows the stored exception, so type, message and Reason survive. Code that blocks with Wait or Result gets an AggregateException around a cancellation exception the framework builds itself, so it will not see the reason; it does not receive the specific message today either. I accept that limit, since the API is meant to be awaited.

The new throw in the first expiry handler does not fall into the general catch after it, because sibling catch blocks do not handle each other's exceptions. Genuine cancellations need no handling of their own: they never pass through these three throws, so they keep their plain type, and that absence is itself the signal. Two comments need attention. The header names only TaskCanceledException, and the summary on RetryDoRequest promises the default message, which stops being true.

Tests should pin down all three paths: no authenticated session, expiry on the first attempt, and expiry after a 401. Each should check the reason, the message and the inner exception, and also that a catch of TaskCanceledException still matches. One more should let the next requestor throw an ordinary TaskCanceledException and confirm that it does not arrive as a SessionCanceledException. Any existing test that asserts the exact exception type, not assignability, would have to be loosened to accept a derived type; whether there are such tests still has to be checked.

@@ -3,7 +3,8 @@
  * anything while the session manager reports no authenticated session. The order is: optional
  * bypass, optional debug log, authentication check, token fetch with false, then send. A 401 reply
  * triggers exactly one resend with a token fetched with true. Both session expiry and the
- * unauthenticated state become TaskCanceledException, so callers see them as cancellations.
+ * unauthenticated state become SessionCanceledException, a TaskCanceledException that also says
+ * which of the two happened, so callers still see them as cancellations.
  */
 using System;
 using System.Net;
@@ -17,6 +18,33 @@
 
 namespace NormeZo.Net.OAuth2.Requestors
 {
+    /// <summary>
+    /// Tells why the session stopped a request.
+    /// </summary>
+    public enum SessionCancellationReason
+    {
+        /// <summary>There was no authenticated session, so the request was not sent.</summary>
+        NotAuthenticated,
+
+        /// <summary>The session turned out to be expired during the token fetch or the send.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Cancellation caused by the state of the session and not by the caller's token. It derives
+    /// from TaskCanceledException, so code that handles cancellations handles it too.
+    /// </summary>
+    public class SessionCanceledException : TaskCanceledException
+    {
+        public SessionCancellationReason Reason { get; }
+
+        public SessionCanceledException(SessionCancellationReason reason, string message,
+            Exception innerException = null) : base(message, innerException)
+        {
+            Reason = reason;
+        }
+    }
+
     public class AuthenticationAwareOAuth2Requestor : AbstractChainableRequestor, IBypassableRequestor
     {
         public bool BypassEnabled { get; set; }
@@ -61,7 +89,8 @@
             var authenticated = await _sessionManager.IsAuthenticated();
             if (!authenticated)
             {
-                throw new TaskCanceledException("Session is not authenticated");
+                throw new SessionCanceledException(SessionCancellationReason.NotAuthenticated,
+                    "Session is not authenticated");
             }
 
             try
@@ -89,9 +118,9 @@
                 throw;
             }
 
-            catch (AuthenticatedSessionExpiredException)
+            catch (AuthenticatedSessionExpiredException e)
             {
-                throw new TaskCanceledException("Session expired");
+                throw new SessionCanceledException(SessionCancellationReason.Expired, "Session expired", e);
             }
             catch (Exception ex)
             {
@@ -105,8 +134,8 @@
         }
 
         /// <summary>
-        /// Fetches the token with true instead of false. Expiry during this fetch or send becomes a
-        /// TaskCanceledException with the default message.
+        /// Fetches the token with true instead of false. Expiry during this fetch or send becomes the
+        /// same SessionCanceledException as on the first attempt.
         /// </summary>
         private async Task<IHttpResponse<T>> RetryDoRequest<T>(HttpRequest request,
             CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
@@ -119,9 +148,9 @@
                 return await NextRequestor.DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
 
             }
-            catch (AuthenticatedSessionExpiredException)
+            catch (AuthenticatedSessionExpiredException e)
             {
-                throw new TaskCanceledException();
+                throw new SessionCanceledException(SessionCancellationReason.Expired, "Session expired", e);
             }
         }
 
